The level builder claims to lay levels out as their scenes would hold them, but it does not. Every object that starts shown is created active and then wired up afterwards. In Unity, adding a component to an active object runs its Awake and OnEnable at once, so those scripts see default fields: a null car list, zero mission time, no waypoints, no targets and empty bars. A real scene sets every field before anything wakes. The level should wake only once it is fully wired, in both the menu and the drive. Objects meant to stay hidden must stay hidden.

Build creates every visible object with new GameObject(...) and calls AddComponent on it right away. It then sets the component's fields on the following lines. For the menu, MainMenu is added to an active "Menu" object and loc is assigned after that. For the drive the same happens throughout. GameManager is added to "HeadController" long before car, times, looker, MissText, loseWindow and rev_500 are set. MissionManager gets rateTime = 60 only after AddComponent returns. carStatsBox is added before HpStart, FuelStart, the bars, the arrows, WheelBox and iLookAtTarget exist. missionTarget is added before WP, iLook before target, and GBNHZbtnReward before loading and reward.

On an active object, Unity runs Awake, and OnEnable, inside AddComponent. So every one of those scripts wakes up looking at defaults. The class summary promises to build the levels "as their scenes would hold them", and that is exactly where a loaded scene differs: serialized fields are in place before any Awake runs. Take MissionManager. Today its Awake sees rateTime as 0, and only afterwards does it become 60. GameManager's Awake sees car as null and times as null, where a scene would give it a one-element car array and {30, 25, 20, 15, 10}. Whether each script actually reads those fields in Awake or OnEnable probably varies. But the builder should not depend on that, since it exists to stand in for the scene.

The other half of the mechanism is already in the file. Prefab makes an inactive object, and its comment notes that hidden objects get no Awake, Start or Update until shown. Components added to an inactive object wait until it becomes active in the hierarchy. So the cure is to build each shown object inactive, wire it completely, and switch it on only at the end. I add a small helper, Staged, for objects that start inactive only while Build works on them. It simply goes through Prefab, but it keeps the intent apart from real prefabs and scene parts that stay hidden, which keep using Prefab unchanged.

One alternative the code suggests is to parent everything under a single inactive root and activate that root once. I reject it. It changes transform.parent and transform.root of every object, and tests and scripts reach these objects by name and type, where a new parent could matter. It would also make Awake order within the subtree depend on hierarchy traversal rather than on what Build does today.

Another alternative is to reorder each block so fields are set before AddComponent. That is impossible, because the fields live on the component being added.

Activation order needs care. Today an object's Awake can find, through GameObject.Find or FindObjectOfType, every shown object built before it, and none built after. I switch the staged objects on in the order they are built: head, camera, car, the two bars, the two arrows, checkpoint, pointer, looker, minimap and reward button. That keeps the same visibility as before for the staged objects. Each staged object's Awake still finds the earlier objects active and the later ones absent from active searches. The array of objects to show is built before the loop starts. So if GameManager's Awake reassigns looker, the object Build created is still the one that gets shown.

The car needs a closer look. It is now staged, and "Wheels" and each "Wheel i" are parented under it. The wheel objects stay active themselves but are inactive in the hierarchy. So MudChecker, carBreakeSpeed and WheelCollider wait for the car too, and they wake when the car is switched on. In the car's own components, that is after Rigidbody, RCCCarControllerV2 and carStatsBox, as today. Each wheel object is briefly active at the root before it is parented, but it holds only a Transform at that moment, so nothing wakes. GetComponent<WheelCollider>() on an inactive wheel still returns the collider, so assigning RearLeftWheelCollider and RearRightWheelCollider is unaffected.

Tags set through the property on an inactive object behave as before, so "MainCamera", "car" and "Mission" carry over. The camera comment stays true: Camera.main only sees the camera once it is active, which now happens in the final loop. I extend that comment to say so. The Prefab comment stays true as written. The header comment gains a sentence explaining that shown objects are built inactive and switched on in build order.

The menu gets the same treatment in three lines. "Menu" is staged, MainMenu is added and loc set to a hidden "loc", and then the menu is shown. The builder's results for callers stay the same once Build returns. Every object that was active is active again, every Prefab object stays inactive, and names, tags, positions, parents, wheel order and field values are as before. The level-1 Build still ends without any frame having run, so Start and Update timing does not move.

Image needs a RectTransform, and adding an Image to an inactive object adds it as usual. The HP and fuel bars are staged like the rest and switched on through stats.hpBar.gameObject and stats.fuelBar.gameObject. The arrows are reached through their transforms' gameObject.

A test should pin down that, after Level(), every staged object is active: "Checkpoint", "Pointer", "Looker", "Minimap" and "Reward Button" are found by name, and Camera.main is not null. Objects from Prefab, such as "Shop Button", "Lose Window" and the waypoints, must still be inactive. Level(0) should leave "Menu" active and "loc" hidden. It would also be worth checking that MissionManager still starts from 60 seconds of mission time and that the checkpoint at mission 1 still adds 25 seconds.

@@ -4,6 +4,9 @@
  * controller, stats and four wheels, a checkpoint with two hidden waypoints and the pointers aimed
  * at it, and hidden UI objects the managers later show. Scripts and tests reach these through the
  * fields set here, GameObject.Find by name and FindObjectOfType, so names and wheel order matter.
+ * As when a scene loads, every object that starts shown is built inactive and switched on only
+ * once its fields are set, so Awake and OnEnable never see the defaults. They are switched on in
+ * the order they are built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +20,26 @@
     {
         if (level == 0)
         {
-            new GameObject("Menu").AddComponent<MainMenu>().loc = Prefab("loc");
+            var menu = Staged("Menu");
+            menu.AddComponent<MainMenu>().loc = Prefab("loc");
+            menu.SetActive(true);
             return;
         }
-        var head = new GameObject("HeadController");
+        var head = Staged("HeadController");
         var gm = head.AddComponent<GameManager>();
         var shop = head.AddComponent<ShopManager>();
         // Sixty seconds of mission time, which MissionManager counts down each frame until it
         // calls Death at 0.
         head.AddComponent<MissionManager>().rateTime = 60;
         shop.shopButton = Prefab("Shop Button");
-        // Camera.main finds a camera only on an active object with this tag.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        // Camera.main finds a camera only on an active object with this tag, so it is found once
+        // the camera is shown with the rest of the level below.
+        var camera = Staged("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
 
-        var car = new GameObject("Car") { tag = "car" };
+        var car = Staged("Car");
+        car.tag = "car";
         car.AddComponent<Rigidbody>();
         var rcc = car.AddComponent<RCCCarControllerV2>();
         rcc.brake = 2000;
@@ -40,10 +49,12 @@
         stats.AccelStart = 300;
         stats.MaxSpeedCar = 120;
         stats.MassCar = 1200;
-        stats.hpBar = new GameObject("HP Bar").AddComponent<Image>();
-        stats.fuelBar = new GameObject("Fuel Bar").AddComponent<Image>();
-        stats.arrow = new GameObject("Speedometer Arrow").transform;
-        stats.arrowLook = new GameObject("Compass Arrow").transform;
+        stats.hpBar = Staged("HP Bar").AddComponent<Image>();
+        stats.fuelBar = Staged("Fuel Bar").AddComponent<Image>();
+        stats.arrow = Staged("Speedometer Arrow").transform;
+        stats.arrowLook = Staged("Compass Arrow").transform;
+        // The wheels stay active themselves but sit under the inactive car, so their scripts wake
+        // up with it.
         stats.btnFuel = Prefab("Fuel Button");
         var wheels = new GameObject("Wheels");
         wheels.transform.parent = car.transform;
@@ -64,19 +75,21 @@
         // AssignVariables.
         gm.car = new[] { car };
 
-        var mission = new GameObject("Checkpoint") { tag = "Mission" };
+        var mission = Staged("Checkpoint");
+        mission.tag = "Mission";
         mission.transform.position = new Vector3(0, 0, 100);
         mission.AddComponent<Collider>();
         var target = mission.AddComponent<missionTarget>();
         target.WP = new[] { Prefab("Waypoint A").transform, Prefab("Waypoint B").transform };
         target.WP[0].position = new Vector3(100, 0, 200);
         target.WP[1].position = new Vector3(-100, 0, 200);
-        var pointer = new GameObject("Pointer").AddComponent<iLook>();
+        var pointer = Staged("Pointer").AddComponent<iLook>();
         pointer.target = mission.transform;
         stats.iLookAtTarget = pointer.transform;
-        gm.looker = new GameObject("Looker");
+        gm.looker = Staged("Looker");
         gm.looker.AddComponent<iLook>().target = mission.transform;
-        new GameObject("Minimap").AddComponent<TransformForPlayer>();
+        var minimap = Staged("Minimap");
+        minimap.AddComponent<TransformForPlayer>();
 
         // Indexed by missionNumber: in the tests, the checkpoint at mission 1 adds 25 seconds and
         // at mission 2 shows +20 sec.
@@ -89,10 +102,32 @@
         gm.loseWindow.AddComponent<Text>();
         gm.rev_500 = Prefab("rev_500");
 
-        var button = new GameObject("Reward Button").AddComponent<GBNHZbtnReward>();
+        var button = Staged("Reward Button").AddComponent<GBNHZbtnReward>();
         button.loading = Prefab("Loading");
         button.reward = Prefab("Reward").AddComponent<GBNHZshowReward>();
         button.reward.rewardType = 2;
+
+        // Everything is wired, so show the level in the order it was built: an Awake that looks
+        // for an earlier object still finds it, as it did when each one woke up on creation.
+        foreach (var shown in new[]
+        {
+            head, camera, car, stats.hpBar.gameObject, stats.fuelBar.gameObject,
+            stats.arrow.gameObject, stats.arrowLook.gameObject, mission, pointer.gameObject,
+            gm.looker, minimap, button.gameObject,
+        })
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// An object of the level that stays inactive only while Build wires it up, so that its
+    /// scripts wake up with their fields already set, as they would when a scene loads. Build
+    /// shows it once the level is complete.
+    /// </summary>
+    static GameObject Staged(string name)
+    {
+        return Prefab(name);
     }
 
     /// <summary>
